The planet sign entry table only lists entries from the birth month and the month after. When a planet has entries from the calculation but none of them falls in that window, the planet disappears from the table entirely: no name and no row. A reader then cannot tell whether the planet had no sign change in those months or was simply left out. The table should always show all nine planets. A planet whose entries all fall outside the window should still get one row with its name and placeholders in the sign, date and time columns, as planets with no entries already do.

Today BuildPlanetGrid5 loops over planets 1 to 9 and calls CallPlanetRasiEntry_FS with a window running from two months before the birth date to two months after it. The result is then filtered down to entries whose month index lies between the DOB month and the endDate month. There are two branches. When entryCount is 0, the planet gets one row with its name, the sign stored under key 0, and Separator doubled in the date and time columns. When entryCount is above 0, rows are added only for entries that pass the month checks. The name is written on the first of those rows, tracked by nameWritten. If every entry fails the checks, nameWritten stays false, no RowDefinition is added, and the planet is silently missing. The existing comment even says so: "If every entry is dropped, the planet gets no row."

This case is not exotic. For DOB 15 Mar 2023, endDate is 15 Apr 2023 and the calculation window runs from 15 Jan to 15 May 2023. Suppose a planet has entries on 20 Jan 2023 and 10 May 2023. Their month indices are 2023*12+1 and 2023*12+5. The first is below the DOB index 2023*12+3 and the second is above the endDate index 2023*12+4, so both are dropped. Today the table goes straight from the previous planet to the next one. After the change, that planet gets a row with its name in column 0 and Separator doubled in columns 1, 2 and 3.

A second effect comes from the 0.25-unit rule that closes each planet's block. It is placed at the current value of row. When a planet adds no row, that rule lands again on the previous planet's last row, or on header row 2 for planet 1. Once every planet is guaranteed at least one row, the rule always falls on that planet's own last row. Its comment has to say so instead of describing the old fallback.

For the placeholder row I need to decide what goes in the sign column. In the entryCount == 0 branch, entrySigns[0] is shown. That works there because the calculator apparently puts the current sign under key 0 when it returns no entries. In the dropped case, key 0 holds the first real entry, which lies outside the window, so its sign is not the sign in effect during the birth month. Working out the sign in effect would mean picking the last entry before the window and interpreting direction 0. Those entries are already displayed as the previous sign with a retro label, so their meaning is not plain from these lines. I would rather not guess. Separator doubled in all three data columns honestly says "no change shown in this window" and matches the dashes already used for the date and time of planets with no entries.

The entryCount == 0 branch already builds two identical centred cells holding Separator doubled. The new row needs three more. Rather than copy the ten-line TextBlock setup five times, I will pull it into a small private helper on the partial class that takes the grid, the row and the column. It uses SmallFontSize2, TextFamily11, TextColor, centre alignment and no margin, exactly as the existing date and time placeholders do. The entryCount == 0 branch then calls it for columns 2 and 3, so its output stays identical. Dropping the `cellText = this.Separator + this.Separator` assignment there is safe, because every later read of cellText in the loop is preceded by a fresh assignment. The helper gets a specific name so it is unlikely to clash with members of the other partial files.

The name cell in the new row is built inline, the same way the loop's first shown row builds it: left aligned with a 3-unit left margin. That keeps column 0 looking the same for every planet. The new block sits after the inner loop and inside the else branch, guarded by !nameWritten. That flag is exactly "no entry of this planet was shown", so entryCount == 0 planets never reach it and planets with shown entries are unaffected.

What stays the same is visible in the surrounding lines. The filter conditions are untouched, shown entries still get one row each, and the name still appears only on a planet's first row. The only change a caller would notice is the extra rows. Each one increments row, so the later vertical rules, which span row + 1 from row 2, and the closing 0.5-unit bottom rule simply extend over the new rows. AddVerticalRules and AddRangeRowRules receive the larger row count. They probably only draw rules over the given range, but I should check that they do nothing count-specific. Since the Viewbox uses Stretch.Fill, more rows mean slightly shorter rows rather than overflow.

The header comment of the file does not mention the dropped case and should, and the comment inside the filter describes it and needs to reflect the new behaviour. The old comment by the 0.25 rule about falling on the header row for planet 1 becomes false and is replaced.

A test should pin down three things. With DOB 15 Mar 2023 and a planet whose only entries are in January and May 2023, the grid gets exactly one row for that planet, with its name and three Separator-doubled cells. A planet with an entry on, say, 5 Apr 2023 still gets one row with "05 " and AlternateMonthNames[3] and no placeholder. A planet with entryCount 0 still shows entrySigns[0] in the sign column.

@@ -4,6 +4,7 @@
  * month, and its time. BuildPlanetGrid5 derives font sizes and column widths from the scale
  * factors that follow ComputeScale. It lays out a title, a header row and one row per shown entry,
  * then draws row and column rules. Entries are shown only for the birth month and the month after.
+ * A planet whose entries all fall outside that window still gets one row of placeholders.
  * The finished grid is wrapped in a frame and a fill-stretched Viewbox inside a margined outer
  * grid, which is appended to Page. Along the way it overwrites shared fields of the class,
  * including BaseOffset, the font-size fields and Latitudes.
@@ -267,27 +268,8 @@
 					textBlock.VerticalAlignment = VerticalAlignment.Center;
 					textBlock.Text = cellText;
 					grid.Children.Add(textBlock);
-					cellText = this.Separator + this.Separator;
-					textBlock = new TextBlock();
-					textBlock.FontSize = (double)this.SmallFontSize2;
-					textBlock.FontFamily = this.Fonts.TextFamily11;
-					textBlock.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-					Grid.SetRow(textBlock, row);
-					Grid.SetColumn(textBlock, 2);
-					textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-					textBlock.VerticalAlignment = VerticalAlignment.Center;
-					textBlock.Text = cellText;
-					grid.Children.Add(textBlock);
-					textBlock = new TextBlock();
-					textBlock.FontSize = (double)this.SmallFontSize2;
-					textBlock.FontFamily = this.Fonts.TextFamily11;
-					textBlock.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-					Grid.SetRow(textBlock, row);
-					Grid.SetColumn(textBlock, 3);
-					textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-					textBlock.VerticalAlignment = VerticalAlignment.Center;
-					textBlock.Text = cellText;
-					grid.Children.Add(textBlock);
+					this.AddPlanetEntryPlaceholderCell(grid, row, 2);
+					this.AddPlanetEntryPlaceholderCell(grid, row, 3);
 				}
 				else
 				{
@@ -300,7 +282,8 @@
 						// Only the month and year are compared, not the day. For DOB 15 Mar 2023
 						// (endDate 15 Apr) any entry from 1 Mar to 30 Apr 2023 is shown. For DOB
 						// 15 Dec 2023 (endDate 15 Jan 2024) entries from December 2023 to January
-						// 2024 are shown. If every entry is dropped, the planet gets no row.
+						// 2024 are shown. If every entry is dropped, the planet gets a placeholder
+						// row after this loop.
 						if (entryDate.Year * 12 + entryDate.Month >= DallaRa.GlobalFunction.ActiveSet.DOB.Year * 12 + DallaRa.GlobalFunction.ActiveSet.DOB.Month)
 						{
 							if (entryDate.Year * 12 + entryDate.Month <= endDate.Year * 12 + endDate.Month)
@@ -398,10 +381,31 @@
 							}
 						}
 					}
+					// When the planet has entries but none falls inside the window, it still gets
+					// one row with its name and Separator doubled in the sign, date and time columns.
+					if (!nameWritten)
+					{
+						grid.RowDefinitions.Add(new RowDefinition());
+						row++;
+						textBlock = new TextBlock();
+						textBlock.FontSize = (double)this.SmallFontSize2;
+						textBlock.FontFamily = this.Fonts.TextFamily11;
+						textBlock.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+						Grid.SetRow(textBlock, row);
+						Grid.SetColumn(textBlock, 0);
+						textBlock.Margin = new Thickness(3.0, 0.0, 0.0, 0.0);
+						textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+						textBlock.VerticalAlignment = VerticalAlignment.Center;
+						textBlock.Text = planetName;
+						grid.Children.Add(textBlock);
+						this.AddPlanetEntryPlaceholderCell(grid, row, 1);
+						this.AddPlanetEntryPlaceholderCell(grid, row, 2);
+						this.AddPlanetEntryPlaceholderCell(grid, row, 3);
+					}
 				}
-				// A 0.25-unit rule closes each planet's block at the last row added so far. When a
-				// planet gets no row, this rule falls on the previous planet's last row, or on the
-				// header row for planet 1.
+				// A 0.25-unit rule closes each planet's block at the last row added so far. Every
+				// planet gets at least one row, so the rule always falls on that planet's own last
+				// row.
 				border = new Border();
 				border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
 				border.CornerRadius = new CornerRadius((double)Horoscope.LeoPrinting.BorderRadius);
@@ -508,5 +512,23 @@
 			outerGrid.Children.Add(viewbox);
 			this.Page.Children.Add(outerGrid);
 		}
+
+		/// <summary>
+		/// Adds a centred cell holding Separator doubled to the given row and column of the planet
+		/// entry table, in the same font and colour as the other data cells.
+		/// </summary>
+		private void AddPlanetEntryPlaceholderCell(Grid grid, int row, int column)
+		{
+			TextBlock textBlock = new TextBlock();
+			textBlock.FontSize = (double)this.SmallFontSize2;
+			textBlock.FontFamily = this.Fonts.TextFamily11;
+			textBlock.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+			Grid.SetRow(textBlock, row);
+			Grid.SetColumn(textBlock, column);
+			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+			textBlock.VerticalAlignment = VerticalAlignment.Center;
+			textBlock.Text = this.Separator + this.Separator;
+			grid.Children.Add(textBlock);
+		}
 	}
 }
